The B17 flying loop is only looked at once. Update starts it the first time the goal screen closes, and after that nothing checks it again. Two problems follow from this:

- If the player turns sound effects off during play, the engine drone keeps going.
- If effects were off when the loop first tried to start, it stays silent for the rest of the scene, even after the player turns them back on.

The loop also keeps running if the goal screen comes up again. The loop should follow the sound-effects option and the goal screen for as long as the object lives. When it comes back, it should continue from where it was silenced rather than from the start.

Today the flying loop is driven by one condition in Update. When bB17Flying is set, bB17Start is false and GlobalData.gShowingGameGoal is false, it calls PlaySound and sets bB17Start to true. From then on that condition can never be true again. PlaySound checks GlobalData.gOptionSoundFX exactly once. If effects are on, it calls audio.Play() on the looping clip. If effects are off, it calls audio.Stop(). Either way the decision is frozen at that first frame.

The sound-effects option is probably changed from an options screen while the scene runs, so the frozen decision shows up in two ways. First, suppose effects are on and the loop is at 12.4 seconds when the player switches them off. GlobalData.gOptionSoundFX becomes 0, but nothing reads it again, so the drone carries on at volume 0.5 indefinitely. Second, suppose effects are off when the goal screen first closes. PlaySound stops the source and bB17Start is set anyway. If the player then switches effects on, the loop never starts. The same gap applies to the goal screen: once the loop is running, showing the goal screen again has no effect on it.

Only OnApplicationPause re-reads the option today, and only on resume. There it calls audio.Play() when wasPlaying is true and effects are on, then restores audio.time from currentSoundTime. That pattern is the one I want to reuse: call Play first, then set the time, so playback continues from a saved position.

I don't want to simply drop bB17Start and call PlaySound every frame. PlaySound calls Play() on every call when effects are on, and restarting the source each frame would make the loop stutter from the beginning. It would also call Stop() every frame when effects are off. Instead, I keep bB17Start as the marker for the first start, with exactly the same condition as now. Once it is set, a separate per-frame step compares what should happen with what is happening. The loop should be audible when effects are on and the goal screen is not showing. It only acts when the wanted state differs from audio.isPlaying. That way it touches the source only on a transition, never every frame.

Holding the loop means saving audio.time into a new private field and stopping the source. Resuming means calling Play and then assigning that saved time, mirroring the pause handler. I use a field separate from currentSoundTime on purpose. OnApplicationPause overwrites currentSoundTime on every pause with audio.time, and that is 0 while the loop is held. Sharing the field would lose the held position whenever the app went to the background during silence. Stop rather than a pause call also keeps to the calls the file already makes on the source.

The app-pause path needs one small addition to fit with this. Suppose the loop was playing when the app was sent to the background. Then suppose that on return effects are off, so the resume branch does not call Play. In that case the position saved at pause time should become the held position. Then, when effects come back on, the per-frame step resumes from there rather than from a stale earlier hold. So when the loop object resumes with wasPlaying true, I copy currentSoundTime into the held field.

If the loop is playing and effects are on, the resume branch plays it as before. The copy is then harmless, because the next hold overwrites it. If the goal screen happens to be showing at that moment, the per-frame step stops the loop on the next frame and records the time again.

Worked examples under the new lines:

- Effects on, loop at 12.4 seconds, player switches effects off. The next Update finds that the loop should be silent while audio.isPlaying is true. It stores 12.4 and stops the source. Switching effects back on makes the next Update call Play and set audio.time to 12.4.
- Effects off at the first start. PlaySound stops the source and bB17Start is set exactly as now. When effects are later turned on, the loop starts from 0, because the held field starts at its default.
- Goal screen shown mid-flight. The loop is held and later continues from the held time.

Edge cases. If the clip failed to load, audio.clip is null. The per-frame step would then see the loop as not playing and call Play every frame, producing a warning each time. So the step does nothing without a clip. The held time always comes from audio.time on the same clip, so it stays inside the clip's length. Objects set up for the damage sounds do not have bB17Flying set, so Update returns at once for them. Their one-shot behaviour from Start is untouched. Start and PlaySound themselves do not change, and the first start still waits for the goal screen to close.

One behaviour that a caller might notice: bB17Start is public. If something sets it to true to suppress the loop, the per-frame step now starts the loop when effects are on. I know of no code elsewhere that sets it, but it is worth checking in scenes where it might be ticked in the inspector.

Comments need mending. The header comment says the flying loop only waits until the goal screen closes. The comment on bB17Start says it lets the loop start only once. Both become incomplete, so I reword them to describe the first start and the ongoing following of the option and goal screen. I also comment the new held-time field.

A test should pin down four things:

- Toggling gOptionSoundFX from nonzero to 0 stops a playing loop within one Update and records audio.time.
- Toggling it back plays the loop with audio.time equal to that recorded value.
- A loop first started with effects off begins playing once they are turned on.
- Setting gShowingGameGoal after the start holds the loop, and clearing it resumes the loop.

It should also check that a loop playing steadily with effects on and no goal screen is not restarted on every frame. That would show up as audio.time staying monotonic across Updates.

@@ -1,6 +1,8 @@
 /*
  * Plays one plane sound chosen by flags and restores its position when the app resumes. Damage
- * sounds play once from Start, while the flying loop waits in Update until the goal screen closes.
+ * sounds play once from Start, while the flying loop waits in Update until the goal screen closes
+ * and afterwards follows the sound effects option and the goal screen, keeping its position while
+ * it is silenced.
  * On pause it saves time and playing state; on resume it replays if the sound was playing and
  * sound effects are on.
  */
@@ -21,6 +23,9 @@
 	
 	private  float currentSoundTime;
 	private  bool  wasPlaying ;
+	
+	// Flying loop position kept while the loop is silenced by the options or the goal screen.
+	private  float heldSoundTime ;
 	
 	public  void Start() {
 		
@@ -66,15 +71,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the started flying loop in step with the sound effects option and the goal screen:
+	/// the loop is held at its position while effects are off or the goal screen shows, and
+	/// continues from there once both allow it again. Only acts when the state has to change.
+	/// </summary>
+	private void UpdateFlyingLoop() {
+		if(!audio.clip) return;
+		
+		bool bShouldPlay = GlobalData.gOptionSoundFX != 0 && !GlobalData.gShowingGameGoal;
+		
+		if(bShouldPlay && !audio.isPlaying) {
+			ResumeFlyingLoop();
+		} else if(!bShouldPlay && audio.isPlaying) {
+			HoldFlyingLoop();
+		}
+	}
+	
+	private void ResumeFlyingLoop() {
+		audio.Play();
+		// Play runs before the held time is restored, as on resume from pause.
+		audio.time = heldSoundTime;
+	}
+	
+	private void HoldFlyingLoop() {
+		heldSoundTime = audio.time;
+		audio.Stop();
+	}
+	
 	public void Update()
 	{
 
 		
-		// bB17Start lets the loop start only once.
-		if(bB17Flying && !bB17Start && !GlobalData.gShowingGameGoal) {
+		if(!bB17Flying) return;
+		
+		// bB17Start marks the first start of the loop, once the goal screen has closed;
+		// after that the loop follows the sound effects option and the goal screen.
+		if(!bB17Start) {
+			if(!GlobalData.gShowingGameGoal) {
 				PlaySound();
 				bB17Start = true ;
+			}
+			return;
 		}
+		
+		UpdateFlyingLoop();
 	}
 	
 	public void OnApplicationPause(bool pauseStatus) {
@@ -93,6 +134,10 @@
         	   }
 				// 	set currentTime
 			audio.time = currentSoundTime;	
+			
+			// A flying loop that cannot play yet keeps its place for Update to resume from.
+			if(bB17Flying && wasPlaying)
+				heldSoundTime = currentSoundTime;
 				
     		}
 	}
